When a best-fit command's threshold, CAD tolerance or maximum-iterations text cannot be read as a number, reading the command silently resets that setting to 0. A zero iteration count is not a usable value. Unreadable numeric fields should leave the current setting as it is.

FromPcdmisCommand reads the three numeric settings by calling double.TryParse and int.TryParse straight into the fields deviationThreshold, cadTolerance and numberOfIterations, and ignores the result. TryParse always assigns its out argument, and it assigns 0 on failure. An empty or malformed field therefore wipes whatever the object held. The existing comment already says that the iteration count drops from the default 100 to 0 this way. A best fit limited to zero iterations is not a meaningful setting. Writing that object back with ToPcdmisCommand would then put "0" into the command.

I want a failed parse to mean "no information" rather than "zero". The inline fix would repeat a temporary, an if and an assignment three times in the middle of the toggle reads. Instead, I add two small private static helpers, ReadDouble and ReadInt. Each takes the command, the field type and the target field by ref, and assigns only when parsing succeeds. The read sequence stays a flat list of one call per setting, matching the toggle lines around it. Culture handling does not change: parsing still uses the current culture, so the text written by ToPcdmisCommand reads back the same way. The subclasses call base.FromPcdmisCommand and get the new behaviour without any change on their side. The return value stays true for the six accepted types.

For an edge case, GetText returning null makes TryParse fail, so the field is kept, which is what I want. One subtlety is that an instance reused for several commands keeps the last successfully read value when a later command has an unreadable field. That is consistent with "leave the setting as it is". I also have to replace the comment above the parse calls, because it describes the zeroing.

Take a new instance and a command whose max-iterations text is empty. Today numberOfIterations becomes 0; with the helpers it stays 100. A threshold text of "abc" on an object holding 0.2 gives 0 today and 0.2 afterwards. A valid "25" gives 25 in both cases. A test should pin down these three cases, including the default 100 surviving an empty field.

@@ -76,14 +76,13 @@
             showIDs = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_SHOWIDS, 0) == (int)PcDmisDispatcher.Enum.ONOFF.ON ? true : false;
             showDetails = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_SHOW_RESULTS, 0) == (int)PcDmisDispatcher.Enum.ONOFF.ON ? true : false;
             createWeights = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_CALC_WEIGHTS, 0) == (int)PcDmisDispatcher.Enum.ONOFF.ON ? true : false;
-            // double.TryParse and int.TryParse set their output to 0 when the text does not parse,
-            // so an unreadable field overwrites the current value with 0. For the iteration count
-            // this turns the default 100 into 0. Parsing uses the current culture, as do the
-            // ToString calls in ToPcdmisCommand.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_USER_DELTA, 0), out deviationThreshold);
+            // A numeric field whose text does not parse leaves the current value unchanged, so an
+            // unreadable iteration count keeps the default 100 instead of turning into 0. Parsing
+            // uses the current culture, as do the ToString calls in ToPcdmisCommand.
+            ReadDouble(cmd, PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_USER_DELTA, ref deviationThreshold);
             iterateAndRePierceCAD = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_CAD_PIERCING, 0) == (int)PcDmisDispatcher.Enum.ONOFF.ON ? true : false;
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_CAD_PIERCING_SEARCH_TOL, 0), out cadTolerance);
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_MAX_ITERATIONS, 0), out numberOfIterations);
+            ReadDouble(cmd, PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_CAD_PIERCING_SEARCH_TOL, ref cadTolerance);
+            ReadInt(cmd, PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_MAX_ITERATIONS, ref numberOfIterations);
 
             return true;
         }
@@ -109,6 +108,28 @@
             cmd.PutText(numberOfIterations.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_MAX_ITERATIONS, 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the text of a field into value; when the text does not parse, value keeps
+        /// what it held before.
+        /// </summary>
+        private static void ReadDouble(Command cmd, PCDLRN.ENUM_FIELD_TYPES field, ref double value)
+        {
+            double parsed;
+            if (double.TryParse(cmd.GetText(field, 0), out parsed))
+            {
+                value = parsed;
+            }
+        }
+
+        private static void ReadInt(Command cmd, PCDLRN.ENUM_FIELD_TYPES field, ref int value)
+        {
+            int parsed;
+            if (int.TryParse(cmd.GetText(field, 0), out parsed))
+            {
+                value = parsed;
+            }
         }
 
         public override Command CreateCommand(PartProgram partProgram)
